The choice between lightening and darkening a color is written out twice in the icon view: once when the base color is changed, and again when each part is drawn. The two copies must always agree, and nothing makes them. State the rule in one place so a later adjustment cannot reach only one of them. Every icon must keep exactly the colors it gets today, and the public members must stay as they are.

LightenOrDarkenIconColorByPercentage stores the direction and, for a positive percentage, rewrites the base color through either ColorUtility.LightenColor or ColorUtility.DarkenColor. The drawing code makes the same decision for partColor, with the same _modifyColorByLighten flag, the same _modifyColorPercentage and the same two ColorUtility calls. Only the color going in and the place the result goes differ. If someone changes how the amount is applied in one branch, the stored color and the painted parts silently follow different rules.

I want one private method that takes a packed color and returns the lightened or darkened one according to the stored direction and amount. The setter passes it this._color and hands the result to SetIntColor; the drawing code passes it partColor and assigns the result back. Keeping it private means subclasses such as DynamicThumbnailBase and SdkImageIconView gain no new surface, and the signature of LightenOrDarkenIconColorByPercentage stays the same.

The check for a positive percentage stays with the two callers. Moving it into the shared method looks tempting, but the two places do different things when the amount is 0 or less: the setter goes back to the theme's foreground color, while the drawing step leaves partColor alone. The setter would need its own check anyway, so a third one inside the method would only blur who decides. The method's comment therefore says that callers test the percentage first. I also leave alone the fact that the amount is applied both to the stored color and again to parts while drawing. That may look like duplication too, but removing either application would change what appears on screen.

Take a call with lighten true and percentage 0.2. Today the setter stores LightenColor(_color, 0.2), and drawing then turns partColor into LightenColor(partColor, 0.2). Through the shared method both results are the same, because it reads the fields the setter has already assigned before it reaches the color change. With lighten false and 0.2, both places go to DarkenColor with 0.2, before and after. With percentage 0, neither place reaches the shared method: the setter stores ThemeManager.Theme(base.ContextId).ForegroundColor.Color and the part color passes through untouched. A negative percentage behaves like 0.

The order inside the setter matters: the percentage and direction have to be stored before the shared method runs, and they already are. A test should pin the stored color after a lighten call, after a darken call and after a call with 0, the last against the theme foreground. It should also make two lighten calls in a row and check that the second starts from the result of the first. For drawing, a part with its own color under each direction is enough to show that both callers still agree.

@@ -127,15 +127,23 @@
 			this._modifyColorByLighten = lighten;
 			if (percentage > 0.0)
 			{
-				if (this._modifyColorByLighten)
-				{
-					this.SetIntColor(ColorUtility.LightenColor(this._color, this._modifyColorPercentage));
-					return;
-				}
-				this.SetIntColor(ColorUtility.DarkenColor(this._color, this._modifyColorPercentage));
+				this.SetIntColor(this.ApplyLightenOrDarken(this._color));
 				return;
 			}
 			this.SetIntColor(ThemeManager.Theme(base.ContextId).ForegroundColor.Color);
+		}
+
+		/// <summary>
+		/// Returns color lightened or darkened by the stored direction and amount. Callers check
+		/// that the percentage is positive first, because each handles 0 or less differently.
+		/// </summary>
+		private int ApplyLightenOrDarken(int color)
+		{
+			if (this._modifyColorByLighten)
+			{
+				return ColorUtility.LightenColor(color, this._modifyColorPercentage);
+			}
+			return ColorUtility.DarkenColor(color, this._modifyColorPercentage);
 		}
 
 		/// <summary>
@@ -239,14 +247,7 @@
 					}
 					if (this._modifyColorPercentage > 0.0)
 					{
-						if (this._modifyColorByLighten)
-						{
-							partColor = ColorUtility.LightenColor(partColor, this._modifyColorPercentage);
-						}
-						else
-						{
-							partColor = ColorUtility.DarkenColor(partColor, this._modifyColorPercentage);
-						}
+						partColor = this.ApplyLightenOrDarken(partColor);
 					}
 					// A part marked OutlineOnly is always stroked; otherwise the caller's outline
 					// flag decides.
